The user search returns every matching user whatever their active state, so a screen that only wants active users (or wants to list only deactivated ones) has to sift the rows itself after every search. The user record already carries an IsActive flag, written on every insert and update, so a search should be able to narrow the rows by that flag. The existing two-argument search must keep returning exactly what it returns today for current callers. Rows with no active value, or a result without the flag column, must be handled predictably.

Today SearchRecord builds one statement, "Exec usp_UserMaster_Search" with a quoted @CompanyId and @Search, hands it to BeanHelper.DBHelper.FillTable and returns whatever table comes back. There is no way to say anything about the active state. InsertRecord and UpdateRecord both send @IsActive from UserMasterObject, so the flag is part of every user row. Any caller that wants only active users has to walk the returned table and drop rows itself, and each caller has to decide alone how to read the flag and what a missing value means.

The obvious route is to send an extra parameter such as @IsActive to usp_UserMaster_Search and let the procedure filter. I do not want that. The procedure's parameter list is a contract with the database, and nothing here shows it accepts such a parameter. Sending an unknown one would fail at run time for every search, not only the filtered ones. Narrowing the returned rows in the bean keeps the statement exactly as it is and needs no change on the server. The cost is that inactive rows still cross the wire, which is acceptable for a user list.

The shape I am choosing is a second SearchRecord overload that takes a bool? isActive after the two strings. True keeps active users, false keeps inactive ones, and null keeps everything. The present two-argument SearchRecord becomes a one-line call into the new overload with null. That keeps the signature that ICommonOperations or IUserMaster probably declare, and the search is built in only one place. I considered a plain bool activeOnly, but it could never ask for inactive users only, and a deactivated-users list is as natural a screen as an active one.

The filtering lives in a private static helper next to SqlText. It returns the source table unchanged when the table is null or has no IsActive column; otherwise it clones the schema with Clone and uses ImportRow for each row whose flag matches. I name the column through a private constant in the property region, so the string appears once. The procedure writes IsActive, so its search output probably exposes a column of that name, but that still has to be checked against usp_UserMaster_Search. If the column is absent, the helper returns the rows unfiltered rather than throwing. The doc comment states this so nobody mistakes an unfiltered table for a filtered one.

Edge cases. A row whose IsActive is DBNull matches neither true nor false, so it appears only when isActive is null. Convert.ToBoolean accepts a bit column, which arrives as bool, and also integer values, so a column typed as int works too. A string column holding "1" would throw a FormatException. The flag is probably a bit, so I accept that rather than guess at text formats. The filtered result is a new table, not the FillTable one, which matters only to a caller that holds on to the original. With null, the helper is never called and the very same table object is returned, so the two-argument path is unchanged.

The quoting stays as it is. The "O'Neil" comment moves with the statement into the new overload, because the statement now lives there. Both values still pass through SqlText, and CompanyId is still sent as quoted text.

An example: suppose the search for "ra" in a company yields three rows, with IsActive true, false and DBNull. Today SearchRecord(companyId, "ra") returns all three, and under the new lines it still returns the same three, in the same table object. SearchRecord(companyId, "ra", true) returns a new table with the one active row. With false it returns the one inactive row, and with null it returns all three untouched. If the result had no IsActive column, all three calls would return the same three-row table.

A test should pin down that the two-argument call and the null call give identical rows. It should check that true and false split a mixed result with no overlap, that a DBNull flag is left out of both filtered results, and that a filtered table keeps the source schema, with the same columns in the same order, so grids bound to it do not change.

@@ -25,6 +25,9 @@
         #region Class Property
 
         public UserMaster UserMasterObject { get; set; }
+
+        // Column of the search result that holds the active flag.
+        private const string IsActiveColumn = "IsActive";
 
         #endregion
 
@@ -92,11 +95,21 @@
 
         public DataTable SearchRecord(string CompanyId,string searchstr)
         {
+            return SearchRecord(CompanyId, searchstr, null);
+        }
+
+        /// <summary>
+        /// Same search, narrowed by the IsActive flag: true keeps only active users, false only
+        /// inactive ones, and null keeps every row. The procedure is not asked to filter; the
+        /// rows it returns are narrowed here.
+        /// </summary>
+        public DataTable SearchRecord(string CompanyId, string searchstr, bool? isActive)
+        {
             // Both values are quoted, so CompanyId is passed as text. For example, searchstr
             // "O'Neil" becomes 'O''Neil', which keeps the quote inside the literal.
             DataTable dtResult = BeanHelper.DBHelper.FillTable("Exec usp_UserMaster_Search @CompanyId = '" + SqlText(CompanyId) + "', @Search = '" + SqlText(searchstr) + "'");
 
-            return dtResult;
+            return isActive.HasValue ? FilterByActive(dtResult, isActive.Value) : dtResult;
         }
 
 
@@ -164,6 +177,31 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Copies into a new table, with the same columns, the rows whose IsActive value equals
+        /// wanted. A row with a null IsActive matches neither state. When the table has no
+        /// IsActive column there is nothing to filter on, and it is returned as it came.
+        /// </summary>
+        private static DataTable FilterByActive(DataTable dtSource, bool wanted)
+        {
+            if (dtSource == null || !dtSource.Columns.Contains(IsActiveColumn))
+            {
+                return dtSource;
+            }
+
+            DataTable dtFiltered = dtSource.Clone();
+            foreach (DataRow dr in dtSource.Rows)
+            {
+                object value = dr[IsActiveColumn];
+                if (value != DBNull.Value && Convert.ToBoolean(value) == wanted)
+                {
+                    dtFiltered.ImportRow(dr);
+                }
+            }
+
+            return dtFiltered;
+        }
+
         #endregion
     }
 }
